The favorites tab only partly keeps its own look. The hint about adding favorites stays set after the tab is stopped, so outdated advice can greet a user who returns having added a favorite elsewhere. The category-up button is hidden only once, at start, although the list can change afterwards. The hint should be gone once the tab stops, and the button should stay hidden as the list changes.

Two pieces of display state belong to this tab: HelpText and CategoryUpButtonVisible. StartCommand evaluates the hint and then sets the button to false, with a comment saying this overrides whatever the base start logic chose. From then on the two are treated differently. PriceListElementsOnCollectionChanged re-evaluates only the hint, so the button depends on a single assignment. StopCommand calls the base and then unsubscribes, and it leaves HelpText exactly as it was.

The hint problem shows up when the same view model is started again. Say the tab has zero favorite products: the hint is set, the user leaves, and StopCommand keeps the text. The user then marks one product as a favorite elsewhere and comes back. Under the present lines HelpText still holds the old advice until StartCommand has finished the base start and reached ApplyHelpText. With the hint cleared at the end of StopCommand, HelpText is null at that moment, and the next start decides afresh. If there are still zero favorites, the hint simply returns.

The order inside StopCommand matters too. The handler is still attached while base.StopCommand runs, so if the base changes the elements during teardown, which I have not confirmed, the hint is evaluated for a tab that is closing. I want to unsubscribe first, then stop the base, then clear HelpText. Clearing last also means that any text the base leaves behind on stopping does not linger. The handler could only be attached by StartCommand, so detaching it earlier loses nothing the running tab needs.

For the button, the base logic probably works out its visibility when it shows elements, since the existing comment already expects the base to give it a value. If it sets CategoryUpButtonVisible to true and then changes PriceListElements, the present handler leaves it true, while the new one puts it back to false. I considered repeating the assignment in the handler, but then start and change could drift apart again, so one method, ApplyTabAppearance, sets both and is called from both places. Overriding the property itself would be stricter, but that depends on how the base declares it. The limit of my approach is that a base assignment made after the last collection change is not caught until the next change; that ordering still has to be checked in the base class.

The conditions for the hint stay in ApplyHelpText, so its wording and its zero-product rule are untouched. The container registers this class against IPriceListFavoritesTabViewModel, and neither the constructor nor any public signature needs to move. A test should start the tab with zero favorites, stop it and expect HelpText to be null, then start it again and expect the hint back. A second should set the button visible after start, raise a change on PriceListElements and expect false. A third should change the elements after stopping and expect HelpText to remain null.

@@ -1,8 +1,9 @@
 /*
  * Runs the price list's favorites tab. It points the shared base tab logic at FavoriteTab and
  * shows a hint on adding favorites while that tab holds no products. StartCommand subscribes to
- * changes of PriceListElements and sets the hint once, and StopCommand unsubscribes. The two calls
- * must be paired, or handlers pile up.
+ * changes of PriceListElements, sets the hint and hides the up-one-category button; every later
+ * change does both again. StopCommand unsubscribes and clears the hint. The two calls must be
+ * paired, or handlers pile up.
  */
 using System;
 using Cydevel.Core.Features.Fiscal;
@@ -56,27 +57,41 @@
 
 			PriceListElements.CollectionChanged += PriceListElementsOnCollectionChanged;
 
-			ApplyHelpText();
-
-			// Set after the base start logic, so it overrides any value the base gave the
-			// up-one-category button.
-			CategoryUpButtonVisible = false;
+			// Applied after the base start logic, so it overrides any value the base gave.
+			ApplyTabAppearance();
 		}
 
 		public override void StopCommand()
 		{
+			// Unsubscribed before the base stops, so that element changes made while stopping
+			// do not evaluate the hint again.
+			PriceListElements.CollectionChanged -= PriceListElementsOnCollectionChanged;
+
 			base.StopCommand();
 
-			PriceListElements.CollectionChanged -= PriceListElementsOnCollectionChanged;
+			// Favorites can change while the tab is stopped. The next start decides anew whether
+			// the hint is needed.
+			HelpText = null;
 		}
 
 		/// <summary>
-		/// Any change to the displayed elements re-evaluates the hint; the event arguments are not
-		/// used.
+		/// Any change to the displayed elements re-evaluates the hint and hides the
+		/// up-one-category button again; the event arguments are not used.
 		/// </summary>
 		private void PriceListElementsOnCollectionChanged(object sender, EventArgs eventArgs)
 		{
+			ApplyTabAppearance();
+		}
+
+		/// <summary>
+		/// Sets the display state that is specific to the favorites tab.
+		/// </summary>
+		private void ApplyTabAppearance()
+		{
 			ApplyHelpText();
+
+			// The favorites tab never offers the up-one-category button.
+			CategoryUpButtonVisible = false;
 		}
 
 		private void ApplyHelpText()
